When a unit's action holds several commands, the one-time status effects run only for the first command that applies any status effects. Every later command in the same action silently loses its own one-time effects, even when they are different ones, so a skill's outcome depends on what the unit happened to do before it. Each command should get its one-time effects once, on the first target that receives that command's status effects. Within a single command they must still run only once, however many targets or repeated hits it has.

The flag that guards the one-time effects, isStart, is declared before the loop over this.battleUnit.commands and is never set back to false. The first target that reaches the status block finds it false, runs ExcuteEffectOnce for every entry in commandData.masterEffect.EffectStatusList, and then the flag becomes true for the rest of the call. The entries passed to ExcuteEffectOnce belong to the current command, though, not to the action. So the guard's lifetime does not match the data it guards, and that mismatch is the whole bug.

Take a unit with two commands, each with status entries, each hitting targets A and B. Today the first command on A runs its one-time entries and sets isStart to true. The first command on B skips them, which is right. The second command then finds isStart still true on both A and B, so its one-time entries never run at all. That is one pass over one-time entries for the action, where I would expect two. With the guard starting fresh for each command, the second command on A finds it false, runs its own entries, and B is skipped again: two passes, one per command.

The loss also depends on order, which makes it harder to notice. The present comment says a command without status entries leaves the flag alone, so if such a command comes first, the second one gets its one-time effects today. Put a command with entries first and the same second command loses them. A single command on three targets gives one pass today and will still give one pass, so an action with one command behaves the same before and after.

The method already has a place for state with this lifetime. isAttackElementSE and playEffectBattleEvent are declared inside the command loop, just before the target list is walked, precisely because they belong to one command. I declare the guard beside them and drop the one above the loop. I could keep the outer declaration and reset it at the top of each iteration, but that leaves a variable whose scope is wider than its meaning, which is how this went wrong to begin with.

I also considered remembering which master effects had already run, so that each distinct effect fires once per action. That would still swallow the second use when a unit has the same skill in two commands, and there it is the command being carried out again that should count. Removing the guard entirely is no option either, since the one-time effects would then run for each target and each repeated hit.

The name isStart says nothing about what it tracks, and next to the other two per-command variables it would be misleading, so I call it isEffectOnceDone. I also set it inside the block that runs the one-time effects instead of after it. The result is identical, because once the flag is true, setting it again changes nothing, but the flag then changes exactly where the work it records is done. The comments describing a whole-action guard become false and have to change with it, and the summary at the top of the file should state the per-command rule.

For callers, the signatures of the constructor and ExecuteCommandAction stay put; the calling code builds a process for a unit and type and calls ExecuteCommandAction, and that keeps compiling. What does change is the outcome of actions with several status-bearing commands: later commands will now trigger one-time effects that were lost. ExcuteEffectOnce lives elsewhere, so it still has to be checked that none of its effects relies on firing only once per action; its per-entry arguments suggest that it probably does not.

A test should pin down the two-command case with distinct one-time entries, expecting both sets to run once each. It should also cover one command with several targets, including the same unit twice, expecting a single pass, and two commands sharing the same master effect, expecting two passes. Swapping the order of two commands that both have entries should no longer affect whether either gets its one-time effects.

@@ -4,7 +4,8 @@
  * healing applied to the unit and the display events queued through GameBattle and
  * GameBattleEvent. The unit and action type are fixed at construction, and ExecuteCommandAction
  * checks IsPlay before queuing a start event ahead of all per-command events. Status effects from
- * the command's master effect are applied after each target's damage or heal, and
+ * the command's master effect are applied after each target's damage or heal, with the one-time
+ * ones run once per command, for the first target that gets that command's status effects, and
  * DebugLogSkillName walks the same command list only to log skill names.
  */
 using GameDefines;
@@ -77,11 +78,6 @@
             // UsedAction later skips every command.
             GameBattle.battleEvents.Add(GameBattleEvent.EventStart(this.battleUnit, this.atkType));
 
-            // This flag is shared by all commands and targets of this call, so the one-time
-            // effects below run only for the first target that gets status effects in the whole
-            // action, not once per command.
-            bool isStart = false;
-
             // スキルを実行
             foreach (Dictionary<int, int> data in this.battleUnit.commands)
             {
@@ -103,10 +99,13 @@
                     continue;
                 }
 
-                // Both are per command: the critical SE plays at most once, and a single effect
-                // event is shared by all its targets.
+                // All three are per command: the critical SE plays at most once, a single effect
+                // event is shared by all its targets, and the one-time effects run for only one
+                // of them. Each command starts with these unset, so an earlier command of the
+                // same action never uses up the one-time effects of a later one.
                 bool isAttackElementSE = false;
                 GameBattleEvent playEffectBattleEvent = null;
+                bool isEffectOnceDone = false;
 
                 List<GameBattleUnit> damageTarget = new List<GameBattleUnit>();
 
@@ -275,20 +274,20 @@
                                 GameBattleEffect.ExcuteEffect(this.battleUnit, targetUnit, tempData, calDmg, 1f);
                             }
 
-                            // ExcuteEffectOnce runs only while isStart is false, that is, for the
-                            // first target to reach this block in the whole action.
-                            if (!isStart)
+                            // ExcuteEffectOnce runs only while isEffectOnceDone is false, that is,
+                            // for the first target of this command to reach this block. A target
+                            // that was missed does not get here, so it leaves the one-time effects
+                            // to the next target that is hit.
+                            if (!isEffectOnceDone)
                             {
                                 foreach (MasterEffectStatusModel tempData in commandData.masterEffect.EffectStatusList)
                                 {
                                     GameBattleEffect.ExcuteEffectOnce(this.battleUnit, targetUnit, tempData, calDmg);
                                 }
-                            }
-
-                            // This is set only when the effect list is non-empty, so a command
-                            // without status entries leaves the one-time effects to a later
-                            // target.
-                            isStart = true;
+
+                                // Later targets and repeated hits of this command skip the block.
+                                isEffectOnceDone = true;
+                            }
                         }
                     }
                 }
